A free move always carries the entity onto the exact target position, so an entity sent towards another one ends up inside it. Let calling code set a StopDistance so the move ends that far short. Unset, moves behave as today, and returning home stays exact.

When ReturnOrgPos is off, OnStart copies TargetPos straight into m_TargetPosition, and the duration is the distance to that point divided by MoveSpeed. Nothing lets a caller say "close, but not on top". The only way round it is to compute a shortened position before writing TargetPos, and that needs the entity's position at the moment the move starts, which is exactly what m_StartPos holds here.

So I shorten the destination in OnStart, before the duration is computed. Ending the move early during the ticks would also work, but it would need its own distance test and its own final position. With the endpoint settled up front, m_MoveTime follows by itself and the speed stays MoveSpeed. Take a start at (0,0,0), a target at (10,0,0) and MoveSpeed 5: today the destination is (10,0,0) and the move takes 2 seconds. With a StopDistance of 2 the destination is (8,0,0) and it takes 1.6 seconds.

The awkward case is an entity that already stands inside the stop distance. Starting at (9,0,0) with the same settings, it moves today to (10,0,0) in 0.2 seconds. Subtracting the distance blindly would send it back to (8,0,0). Vector3.MoveTowards, run from the target towards m_StartPos, stops at m_StartPos, so the entity keeps its place and the duration is 0. A zero duration already arises when an entity starts on its target, but it becomes more common, so it still has to be checked that the per-tick code copes with it when delta time is 0.

ReadActionData reads a float and two bools, and existing action data rests on that layout, so the new setting is not read from it. Actions are created through ActionPool and instances are probably reused, so I reset the value to 0 there; callers must set it after the data is read. Tests should pin the shortened endpoint and duration, the already-close case, an unset distance giving the exact target, and ReturnOrgPos ignoring the setting.

@@ -1,6 +1,7 @@
 /*
  * Moves the entity in world space from its position at start to one of two targets: the position
- * in variable slot 0, or the position it had when awakened. The move takes as long as that
+ * in variable slot 0 (or a point StopDistance short of it), or the position it had when awakened.
+ * The move takes as long as that
  * distance needs at MoveSpeed. Positions are linearly interpolated each tick and snapped exactly
  * onto the target on completion. When RestorePos is set, the entity jumps back to its awake-time
  * position once the whole runner completes.
@@ -25,6 +26,13 @@
         public bool ReturnOrgPos;
         public bool RestorePos;
 
+        /// <summary>
+        /// how far short of TargetPos a free move ends, 0 moves exactly onto it.
+        /// Not part of the action data: set it from code after ReadActionData and before the
+        /// action starts. Ignored when ReturnOrgPos is set.
+        /// </summary>
+        public float StopDistance;
+
         private bool m_Failed = false;
         protected Transform m_Transform;
         protected Vector3 m_OrgPosition;
@@ -41,6 +49,8 @@
             MoveSpeed = data.ReadFloat();
             ReturnOrgPos = data.ReadBool();
             RestorePos = data.ReadBool();
+            // Not stored in the data, so clear whatever an earlier use of this instance left.
+            StopDistance = 0f;
         }
 
         protected override void OnAwake()
@@ -61,6 +71,12 @@
             else
             {
                 m_TargetPosition = TargetPos;
+                if (StopDistance > 0f)
+                {
+                    // MoveTowards never passes m_StartPos, so an entity already within
+                    // StopDistance stays where it is instead of backing away.
+                    m_TargetPosition = Vector3.MoveTowards(m_TargetPosition, m_StartPos, StopDistance);
+                }
             }
             // Example: 10 units at MoveSpeed 5 gives 2 seconds. A MoveSpeed of 0 yields an
             // infinite or NaN duration, and the elapsed-time comparison in OnUpdate then never
